VideoCompositor can only say whether a type of module fits one of its endpoints. It cannot say whether a particular module can be attached right now, so a source that is already an input, or a second output when one is already set, still looks acceptable. Let callers ask that question about a specific module, taking current connections into account, while the existing type check keeps its answers.

CanConnect receives an endpoint and a Type, and its answer comes from comparing types alone: an output is accepted when the type is exactly LocalVideoOut, and anything unmatched falls through to false. Nothing in that signature identifies a module, so it can't tell a source that is already feeding the compositor from a new one. The header comment describes the compositor as collecting several upstream modules in Ins and feeding one downstream module through Out, and that difference between many and one is what a type check cannot express.

Tightening CanConnect itself would be the wrong move. It is an override with a fixed signature, and its result is a statement about compatible types, which VideoSource mirrors by listing VideoCompositor among its own allowed types. Making it depend on the contents of Ins or Out would change answers that existing callers may rely on. I prefer a separate query, CanAccept, that takes the module itself, asks CanConnect about its runtime type first, and only then looks at the connections. The allowed types stay defined in one place, and a distinct name avoids an overload that a null argument could make ambiguous.

Take a compositor whose Ins holds source A and whose Out is empty. Today CanConnect with ModuleEndpoint.In and typeof(VideoSource) returns true, whether the caller has A or another source B in mind. CanAccept returns false for A and true for B, and CanConnect still returns true for the type. On the other side, with a LocalVideoOut already in Out, CanConnect still returns true for typeof(LocalVideoOut), while CanAccept returns false for any module, including the one already attached. That last result is deliberate: both endpoints answer whether a new attachment can be made, so something already attached counts as a no.

For inputs I compare by reference instead of calling Contains. Contains would go through the modules' own equality, which probably compares settings or identifiers from the base class, and two separate sources that happen to compare equal should not block each other. The cost is that a separately deserialized copy of the same source counts as a different module, which seems the safer reading for wiring live objects. A null module gives false, a null Ins is treated as having no inputs, and any endpoint other than In or Out is already refused by the type check.

The query changes no state and adds no serialized member, so the data contract is untouched. The header comment should mention the new check next to CanConnect, because the difference between the two is easy to miss. Tests should pin A against B on the input side, an empty against an occupied Out, a module of the wrong type, and a null module. They should also assert that CanConnect keeps returning true for VideoSource after a source is attached, since that separation is the point of the design.

@@ -1,7 +1,8 @@
 /*
  * A compositor module that collects several upstream modules in Ins and feeds one downstream
  * module through Out. CanConnect allows VideoSource modules as inputs and a LocalVideoOut as
- * output, which matches VideoSource allowing a VideoCompositor on its own output. Equality and
+ * output, which matches VideoSource allowing a VideoCompositor on its own output. CanAccept also
+ * checks a specific module against what Ins and Out already hold. Equality and
  * hashing come only from the base class after an exact runtime type check. DeepClone builds a
  * fresh instance and hands it to an inherited overload, so the copy begins with an empty input
  * list and no output.
@@ -127,6 +128,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a specific module could be attached now. Unlike CanConnect, which looks
+        /// only at the type, this also considers the current connections: a module already in Ins
+        /// is refused, and so is any output while Out is set. Nothing is connected by this call.
+        /// </summary>
+        /// <param name="endPoint">endpoint of this compositor to attach to</param>
+        /// <param name="module">module to be attached</param>
+        /// <returns>true if the type fits and the endpoint has room for the module</returns>
+        public bool CanAccept(ModuleEndpoint endPoint, IModule module)
+        {
+            if (module is null || !CanConnect(endPoint, module.GetType()))
+            {
+                return false;
+            }
+            switch (endPoint)
+            {
+                case ModuleEndpoint.In:
+                    // Compare by reference, so distinct sources that compare equal can both be used.
+                    return Ins is null || !Ins.Any(input => ReferenceEquals(input, module));
+
+                case ModuleEndpoint.Out:
+                    return Out is null;
+
+                default:
+                    return false;
+            }
+        }
     }
 
 }
